Updating the pending requests always rechecks every one of them in a single call. With many requests waiting, or with costly checks, the whole price falls on one moment and the caller cannot spread it out.

Let callers give an upper limit on the number of checks per update. Successive limited updates must work through the list in turn, skipping nobody when requests are completed or revoked in between, and report how many requests they completed. A negative limit is an error. Callers should also be able to read how many requests are pending. Unlimited updates and saved data stay as they are.

UpdateRequests walks m_order from slot 0 to the end, looks up each id in m_requests and calls Check on it with the parent. There is no way to stop early and no memory of where a walk got to. The cost of a call is therefore the number of pending requests times whatever a Check costs, and the caller has no say in it. Check belongs to each request implementation, so it may be cheap or may search a good deal of state; this class cannot know.

The caller cannot work around this from outside. The only lever is to call UpdateRequests less often, which makes the peaks rarer but no smaller, and delays every request equally. Nothing next to the two private collections tells how many requests are waiting either, so a caller has no basis for choosing between a small and a large share of work.

What I want is a second form of UpdateRequests that takes a maximum number of checks. A plain limit alone would not do: if every call began at slot 0, a limit of 2 on ids [5, 6, 7] with nothing met would check 5 and 6 forever and never reach 7. So the holder has to remember the slot where the next limited call begins. I keep that in m_nextCheck, an index into m_order.

I considered rotating the list instead, moving each unmet id to the back after its check. That needs no extra field, but it destroys insertion order, which the unlimited update follows and which is saved along with the list. Remembering an id rather than an index is the other option, but the remembered id may itself be completed or revoked, and then the position is lost. An index is simple as long as every removal from the list keeps it right.

Keeping it right is the heart of the change. Take ids [5, 6, 7, 8], a limit of 2 and nothing met: the first call checks 5 and 6 and leaves m_nextCheck at 2. Now 5 is revoked and the list becomes [6, 7, 8]. An uncorrected index of 2 points at 8, so 7 loses its turn. When the removed slot lies before the index, the index has to drop by one; here it becomes 1, and the next call checks 7 and then 8. A removal at or after the index needs no correction, because the ids before it do not move.

Two code paths take an id out of the list one at a time: RemoveRequest and the completion branch of the update loop. Both go through one small helper, RemoveOrderAt, so the correction cannot be forgotten in one of them. RemoveRequest today calls m_order.Remove, which does nothing for an absent id. I use IndexOf and skip the removal when it gives -1, so an unknown id still goes on to the manager call below exactly as it does now.

The body that checks a request and completes its blocker is needed by both forms of the update, so I move it into TryCompleteAt. The order of steps stays: check, drop the id from the list, drop the request from the dictionary, and then, if the manager still knows the blocker, detach the handler before Complete. That last order matters, since it keeps a completion from coming back into OnBlockerStateChanged. The unlimited UpdateRequests keeps its own local i and its own rule of advancing only when a request stays, so its results do not change.

The limited form follows the same rule with m_nextCheck in place of i. If the request is met, the next id slides into the same slot and the index stays; otherwise the index moves on by one. Before each check, an index at or past the end goes back to 0. With [5, 6, 7], a limit of 2 and nothing met, the first call checks 5 and 6, and the second checks 7, wraps and checks 5. If 7 is met in that second call, the list shrinks to [5, 6], the index stays at 2, is found to be past the end, returns to 0, and 5 is checked. The call returns 1.

A limit larger than the list must not make a call go round twice, so the number of checks is the smaller of the limit and the count at the start. For three pending requests and a limit of 10 that means three checks. Completing a blocker may run other listeners, which probably can revoke further blockers and so shrink the list by more than one entry in a turn. For that reason the loop also tests that the list is not empty each time round, instead of trusting the count taken at the start.

A limit of 0 is a sensible request to do nothing this time, for instance from a caller that divides up a budget, and it returns 0. A negative limit can only be a mistake in that arithmetic, so I throw ArgumentOutOfRangeException before anything is checked. Treating a negative number as unlimited would be convenient to write but would turn a small calling error into the very peak that the limit is meant to avoid.

I make the limit an overload instead of an optional parameter on the existing method. Existing calls without an argument keep binding to the same void method, and so does any place that hands UpdateRequests over as a parameterless delegate. Only the new form returns a number, because altering the return type of the old one could break such a delegate. The count of pending requests becomes a read-only property taken straight from the list, so a caller can for example ask for a quarter of them per call.

Two places reset the position. Create empties both collections, so the index goes to 0 with them. Apply replaces the parent's list with the loaded one, and an index that belongs to the old list means nothing there, so it also returns to 0. I leave it out of RequestHolderEntity on purpose: an extra field would alter the stored shape for very little gain. The worst result is that the oldest requests get their turn again first after a load.

There is one limit to the fairness. New ids join the end of the list, so if unmet requests keep arriving as fast as the limited calls check them, the index never reaches the end and the older ones wait. A caller avoids that by choosing a limit above the rate of arrival, and the pending count shows when the list is growing. An unlimited call still checks everything, so the two forms can be mixed, and removals made by the unlimited walk correct the index as well.

Tests should pin the order of checks across calls: [5, 6, 7] with a limit of 2 gives 5, 6 and then 7, 5. They should cover revoking an id before the index and one after it, completing the last id just before a wrap, a limit above the count, a limit of 0 and a negative one. One more should mix an unlimited update between two limited ones, and another should load into a holder whose index is not 0 and see the first loaded id checked first.

@@ -2,7 +2,8 @@
  * Tracks requests against a parent object that are not met yet, each represented by a blocker from
  * the BlockersManager. AddRequest checks a request at once and registers it under its blocker's id
  * only if the check fails. UpdateRequests rechecks every pending request in insertion order and
- * completes the blockers of those now met. Revoking a blocker removes its request through
+ * completes the blockers of those now met; given a limit, it checks only that many and the next
+ * limited call goes on from there. Revoking a blocker removes its request through
  * OnBlockerStateChanged. Save and Load pass both collections through RequestHolderEntity, and
  * loading hooks the handler again on each blocker the manager still has.
  */
@@ -32,6 +33,18 @@
         Dictionary<ulong, IBlockerRequest<T>> m_requests = new Dictionary<ulong, IBlockerRequest<T>>();
         List<ulong> m_order = new List<ulong>();
 
+        /// <summary>
+        /// Slot in m_order where the next limited update begins. It may equal the list's count, in
+        /// which case that update wraps to slot 0. Single ids must leave m_order through
+        /// RemoveOrderAt, which keeps this slot pointing at the same id.
+        /// </summary>
+        int m_nextCheck;
+
+        /// <summary>
+        /// Number of requests that are not met yet.
+        /// </summary>
+        public int pendingCount => m_order.Count;
+
         public RequestsHolder(T parent, BlockersManager blockersManager)
         {
             m_parent = parent;
@@ -70,7 +83,12 @@
         public void RemoveRequest(ulong blockerId)
         {
             m_requests.Remove(blockerId);
-            m_order.Remove(blockerId);
+            int index = m_order.IndexOf(blockerId);
+            if (index >= 0)
+            {
+                RemoveOrderAt(index);
+            }
+
             m_blockersManager.Get(blockerId).StatusChangedEvent -= OnBlockerStateChanged;
             m_blockersManager.RemoveById(blockerId);
         }
@@ -83,25 +101,89 @@
             int i = 0;
             while (i < m_order.Count)
             {
-                var blockerId = m_order[i];
-                var request = m_requests[blockerId];
-                if (request.Check(m_parent))
-                {
-                    m_order.RemoveAt(i);
-                    m_requests.Remove(blockerId);
-                    // If the manager no longer has the blocker, the request is simply dropped.
-                    // Otherwise the handler is detached before Complete, so the completion does
-                    // not come back into OnBlockerStateChanged.
-                    if (m_blockersManager.TryGet(blockerId, out var blocker))
-                    {
-                        blocker.StatusChangedEvent -= OnBlockerStateChanged;
-                        m_blockersManager.Complete(blocker);
-                    }
+                if (!TryCompleteAt(i))
+                {
+                    ++i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks at most maxChecks pending requests, so the work on a long list can be spread
+        /// over several calls. Each call goes on where the previous limited one stopped and wraps
+        /// at the end of the list.
+        /// </summary>
+        /// <returns>Number of requests completed by this call</returns>
+        public int UpdateRequests(int maxChecks)
+        {
+            if (maxChecks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChecks));
+            }
+
+            int completed = 0;
+            // Never more checks than there are requests, so a large limit does not go round twice.
+            int checksLeft = Math.Min(maxChecks, m_order.Count);
+            // The count is tested on every turn, because completing a blocker may lead to others
+            // being revoked and so remove more than one id.
+            while (checksLeft > 0 && m_order.Count > 0)
+            {
+                --checksLeft;
+                if (m_nextCheck >= m_order.Count)
+                {
+                    m_nextCheck = 0;
+                }
+
+                // As in the full update, the slot advances only when the request stays.
+                if (TryCompleteAt(m_nextCheck))
+                {
+                    ++completed;
                 }
                 else
                 {
-                    ++i;
-                }
+                    ++m_nextCheck;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Checks the request in the given slot of m_order. If it is met, removes it and completes
+        /// its blocker.
+        /// </summary>
+        /// <returns>True if the request was met and removed, false if it stays</returns>
+        bool TryCompleteAt(int index)
+        {
+            var blockerId = m_order[index];
+            var request = m_requests[blockerId];
+            if (!request.Check(m_parent))
+            {
+                return false;
+            }
+
+            RemoveOrderAt(index);
+            m_requests.Remove(blockerId);
+            // If the manager no longer has the blocker, the request is simply dropped. Otherwise
+            // the handler is detached before Complete, so the completion does not come back into
+            // OnBlockerStateChanged.
+            if (m_blockersManager.TryGet(blockerId, out var blocker))
+            {
+                blocker.StatusChangedEvent -= OnBlockerStateChanged;
+                m_blockersManager.Complete(blocker);
+            }
+
+            return true;
+        }
+
+        void RemoveOrderAt(int index)
+        {
+            m_order.RemoveAt(index);
+            // Ids after the removed slot move down by one. Example: with ids [5, 6, 7] and
+            // m_nextCheck at 2, removing 5 leaves [6, 7], and 7 is now in slot 1.
+            if (index < m_nextCheck)
+            {
+                --m_nextCheck;
             }
         }
 
@@ -120,6 +202,7 @@
         public void Create()
         {
             m_order.Clear();
+            m_nextCheck = 0;
             m_requests.Clear();
         }
 
@@ -139,7 +222,8 @@
 
         /// <summary>
         /// The entity holds references to the holder's own dictionary and list, not copies, so it
-        /// saves whatever they contain at serialization time.
+        /// saves whatever they contain at serialization time. The slot of the next limited update is
+        /// not saved; after loading, limited updates begin with the oldest request.
         /// </summary>
         [Serializable]
         public class RequestHolderEntity : GlobalEntity
@@ -157,6 +241,7 @@
             {
                 parent.m_requests = m_requests;
                 parent.m_order = m_order;
+                parent.m_nextCheck = 0;
                 foreach (var v in parent.m_requests)
                 {
                     // The handler is attached again only for ids the manager still knows; other
